When the player is promoted or demoted while the embassy shows their alliance, nothing happens. The my-alliance view keeps showing controls for the old rank until the player closes and reopens the embassy. The view that is showing should be rebuilt at once so it matches the new role.

HandlePlayerPromotedOrDemotedEvent is public, but its body is empty, so a rank change has no effect on the embassy. The my-alliance view is built once, when OpenMyAllianceMenu calls cMyAlliance.Open with the guild id. Anything in it that depends on rank stays as it was built until the embassy is torn down and opened again.

The class already has a way to rebuild: ReloadAllianceEmbassy. It closes the current sub-dialog through CascadeClose. It then reopens the embassy if the state reads None and the player still has a guild id. That design suggests cMyAlliance.Close probably reports back through MyAllianceInfoClosed. For a member, that calls Close, which sets the state to None, and then Open builds a fresh frame and view. I would rather use this path than close and reopen cMyAlliance by hand from the handler. Doing it by hand could race with that callback and leave a view with no frame.

The handler should act only when currentOpenMenu is MyAllianceInfo. If the state is None, the embassy is closed, and the next Open already reads current data. If the state is Message, MemberInfo, AllianceInfo, Search or Create, the player is working in a dialog. A reload would only close that dialog through CascadeClose, or close nothing at all for MemberInfo, which CascadeClose does not check, and probably leave the state at MyAllianceInfo instead of None, so nothing would reopen. Interrupting the player like that is worse than leaving the view as it is. If a rank change also clears the guild id, ReloadAllianceEmbassy does not reopen. That matches its current behaviour.

For example, with the state MyAllianceInfo and a promotion event, today nothing changes and the old controls stay on screen. With the change, the view is closed and the embassy reopens on a freshly built my-alliance view. With the state Message, both today and after the change the event does nothing. The comment on currentOpenMenu lists the methods that test the field, so it should also name the handler. A test should check that the event reopens the view only from MyAllianceInfo and leaves None and every dialog state untouched.

@@ -31,6 +31,7 @@
     private mAllianceEmbassyData viewData;
     /// <summary>
     /// None means closed; IsOpen, Close and ReloadAllianceEmbassy all test for it.
+    /// HandlePlayerPromotedOrDemotedEvent acts only while it reads MyAllianceInfo.
     /// </summary>
     private MenusEnum currentOpenMenu;
 
@@ -183,7 +184,17 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the my-alliance view when the player's rank changes while it is showing, so
+    /// rank-dependent controls match the new role. Any other state is left alone: either the
+    /// embassy is closed and the next Open reads fresh data, or the player is working in a dialog
+    /// that a reload would only close.
+    /// </summary>
     public void HandlePlayerPromotedOrDemotedEvent() {
+        if(currentOpenMenu != MenusEnum.MyAllianceInfo) {
+            return;
+        }
+        ReloadAllianceEmbassy();
     }
 
     private bool PlayerIsAnAllianceMember()
